The first affinity target on the status screen always looks up the selected owned character, even when the screen was opened from the dictionary. There is no owned character in that case, so the balloon can show the accessory field of an unrelated character, or the lookup can fail. It should show the unknown field name there, as nothing is equipped. An accessory whose field value is negative should also give the unknown name, as good and bad fields already do. Owned characters with valid values, and the good and bad field texts, must stay as they are.

The three affinity targets in `init` do not agree on what the dictionary means. Affinity2 and Affinity3 both test `CharacterStatusBackButton.beforeScene` against "DictionaryScene" and take the master id from `DictionaryDetailControl.SelectMstId` when it matches. Affinity1 makes no such test. It goes straight to `UserData.trnUserCharacter[CharacterStatusControl.SelectCharaId]` and reads `equipAccessoryId` from whatever it finds.

The comment in the Affinity2 branch already states the rule: from the dictionary there is no owned character. So `SelectCharaId` means nothing on that path. It probably keeps the value of the last owned character the player looked at, or some initial value if there was none. In the first case the balloon describes a different character's accessory, and in the second the lookup probably throws. The wrong text is the worse of the two, because it looks believable.

Take a player who looks at owned character 12, whose accessory changes the field to 2, and then opens some other character through the dictionary. Assuming `SelectCharaId` is still 12, the present lines find that accessory and hand 2 to `GameSettings.getFieldName`, so the balloon names field 2 for a character that wears nothing. With the new lines `tUserAccId` stays 0, the accessory lookup is skipped, `mstAccId` stays 0, and `field` keeps `UNKNOWN_FIELD_ID`. The balloon then shows the unknown name, which is what an owned character without an accessory gets as well.

I considered leaving `_text` alone on the dictionary path, or setting it to an empty string. Leaving it alone could keep text from an earlier `init` on the same object, and an empty balloon would be a new state that no affinity branch produces today. Starting `tUserAccId` at 0 and filling it only for an owned character reuses the existing "no accessory" path, so nothing further down in the branch needs a special case.

There is a second, smaller gap in the same branch. The good and bad field values are only accepted when they are zero or more, and a negative one leaves `UNKNOWN_FIELD_ID` in place. The accessory's `EffectValue` goes into `field` unchecked. With an `EffectValue` of -1 the present code calls `getFieldName(-1)`, and what comes back depends on how that method treats an index nobody intended. The new code passes the unknown id instead. I add no upper limit, since these lines give no sign of what the highest valid id is and the character fields have no such check either.

Adding a third copy of the scene test and a third copy of the negative check would fix the symptom, but separate copies are how Affinity1 came to differ in the first place. I would rather state each rule once. `isFromDictionary` holds the scene comparison, `getMstCharacterId` picks between the dictionary's master id and the owned character's, and `toKnownField` turns a negative id into the unknown one. All three are private and sit right after `init`, so other files gain nothing new to depend on.

Affinity2 and Affinity3 then reduce to reading one property of the master record and converting it. Their results do not move. A `GoodField` of 3 still gives the name for 3, and a `BadField` of -1 still gives the unknown name. The master id comes from the same two sources under the same condition, and the owned character is still only read when the scene is not the dictionary. The one difference is that the master record is looked up once rather than up to twice, which no caller can notice.

`init` keeps its signature and stays public, which matters because `DictionaryDetailControl` calls it on the Nocturnal target of its status window. That target has a branch of its own and does not touch any of this. The same screen probably initialises the affinity targets in the same way, and those calls would benefit from the change, but I still have to check what `beforeScene` holds at that moment. If it is something other than "DictionaryScene" there, Affinity2 and Affinity3 already take the owned path too, and the cure would belong where the scene name is set.

The class comment says that `init` picks the accessory's field as one of the texts, without any condition. I add a line saying that a character opened from the dictionary is not owned and so has the unknown accessory field. Otherwise the next reader would have to work that out from the branch.

A test should set `beforeScene` to "DictionaryScene", leave `SelectCharaId` on an owned character with a field-changing accessory, and expect the unknown name for Affinity1. It should repeat that with a `SelectCharaId` that has no record and expect no exception. Outside the dictionary, the same accessory with a valid value must still give its own field name, and one with -1 must give the unknown name. For Affinity2 and Affinity3, one positive and one negative value on each path is enough to pin down that the shared helpers keep today's texts.

@@ -1,6 +1,7 @@
 /*
  * Touch handler placed on several targets, told apart by GameObject name. init picks each target's
  * balloon text: the nocturnal label, the accessory's field, or the character's good or bad field.
+ * A character opened from the dictionary is not owned, so its accessory field is the unknown one.
  * A press shows the shared CharacterStatusBalloon, and a release or drag-out starts its hide
  * timer. Start must have found the balloon and init must have run before a press shows the right
  * text.
@@ -29,8 +30,11 @@
 		} else if (gameObject.name == "Affinity1") {
 			// 属性を反映するアクセサリーがつけてある場合は
 			// アクセサリーの属性変更を優先
-			TrnUserCharacter tUserChara = UserData.trnUserCharacter[CharacterStatusControl.SelectCharaId];
-			int tUserAccId = tUserChara.equipAccessoryId;
+			int tUserAccId = 0;
+			// From the dictionary there is no owned character, so no accessory is equipped.
+			if (!isFromDictionary()) {
+				tUserAccId = UserData.trnUserCharacter[CharacterStatusControl.SelectCharaId].equipAccessoryId;
+			}
 			int mstAccId = 0;
 			int field = UNKNOWN_FIELD_ID;
 			if ( tUserAccId != 0) {
@@ -38,38 +42,34 @@
 			}
 			if (( 0 < mstAccId) &&
 			    (MasterData.mstAccessory[mstAccId].EffectType == ACCESSORY_EFFECT_FIELD)) {
-				field = MasterData.mstAccessory[mstAccId].EffectValue;
+				field = toKnownField(MasterData.mstAccessory[mstAccId].EffectValue);
 			}
 			_text = GameSettings.getFieldName(field);
 		} else if (gameObject.name == "Affinity2") {
-			int field = UNKNOWN_FIELD_ID;
-			int mstCharacterId = 0;
-			// From the dictionary there is no owned character, so the master id comes from
-			// DictionaryDetailControl instead.
-			if (CharacterStatusBackButton.beforeScene == "DictionaryScene") {
-				mstCharacterId = DictionaryDetailControl.SelectMstId;
-			} else {
-				mstCharacterId = UserData.trnUserCharacter[CharacterStatusControl.SelectCharaId].mstId;
-			}
-			// A negative GoodField keeps UNKNOWN_FIELD_ID.
-			if ( 0 <= MasterData.mstCharacter[mstCharacterId].GoodField) {
-				field = MasterData.mstCharacter[mstCharacterId].GoodField;
-			}
-			_text = GameSettings.getFieldName(field);
+			int goodField = MasterData.mstCharacter[getMstCharacterId()].GoodField;
+			_text = GameSettings.getFieldName(toKnownField(goodField));
 		} else if (gameObject.name == "Affinity3") {
-			int field = UNKNOWN_FIELD_ID;
-			int mstCharacterId = 0;
-			if (CharacterStatusBackButton.beforeScene == "DictionaryScene") {
-				mstCharacterId = DictionaryDetailControl.SelectMstId;
-			} else {
-				mstCharacterId = UserData.trnUserCharacter[CharacterStatusControl.SelectCharaId].mstId;
-			}
-			// Same as Affinity2 but reads BadField.
-			if ( 0 <= MasterData.mstCharacter[mstCharacterId].BadField) {
-				field = MasterData.mstCharacter[mstCharacterId].BadField;
-			}
-			_text = GameSettings.getFieldName(field);
+			int badField = MasterData.mstCharacter[getMstCharacterId()].BadField;
+			_text = GameSettings.getFieldName(toKnownField(badField));
 		}
+	}
+
+	// True when the character was picked in the dictionary, so no owned character exists.
+	private bool isFromDictionary() {
+		return CharacterStatusBackButton.beforeScene == "DictionaryScene";
+	}
+
+	// Master id of the shown character, either picked in the dictionary or owned.
+	private int getMstCharacterId() {
+		if (isFromDictionary()) {
+			return DictionaryDetailControl.SelectMstId;
+		}
+		return UserData.trnUserCharacter[CharacterStatusControl.SelectCharaId].mstId;
+	}
+
+	// A negative field id becomes UNKNOWN_FIELD_ID.
+	private int toKnownField(int field) {
+		return (0 <= field) ? field : UNKNOWN_FIELD_ID;
 	}
 
 	private void OnPress (bool isDown) {
